Data rows in the path locater section can come out narrower than the header. The header is padded to the full section width, but each row is padded only to its two columns. The closing border of the rows then does not line up with the header's. Every row should be as wide as the section.

The header line is built from the two padded column titles joined by `tableCellSpacer()`. It is then padded once more, to `mySD.length`, before the line start and end markers are added. The data rows use the same column padding and the same spacer but skip that last step. Their length is always `offsetKey` plus the spacer plus `offsetValue`, which is exactly `line.Length`.

`mySD.length` is the larger of `line.Length` and `totalTableLines`. `totalTableLines` assumes a three-character gap, so whenever the spacer is shorter than that, the section is wider than the rows. It is also probably possible for `openSection` to widen the section, since it takes `mySD` by reference, and rows built before that point would not notice.

Take a key width of 14 ("Component Name"), a value width of 20 and a one-character spacer. Today `line` is 35 characters and `totalTableLines` is 37, so `mySD.length` becomes 37. The header is padded to 37, but each row stays at 35, and its `sectionLineEnd()` sits two columns left of the header's. With a three-character spacer both come to 37 and nothing shows, which is why the fault stays hidden in the common case.

I could just tack `.PadRight(mySD.length, ' ')` onto the row expression. But the header and the rows are really the same shape of line, and keeping two copies of that expression is how they drifted apart. Instead I build both through one private helper. It pads the name to the key width, adds the spacer, pads the value to the value width, pads the result to the section width, and wraps it in the line markers. For the header this gives exactly the string it gets today, so only the rows change, and only when the section is wider than the table. The helper is private and `generatePLSection` keeps its signature, so callers that run it directly or on a task are unaffected.

The comment that says rows are padded only to the column widths becomes false and must be rewritten. A test should pin down that every line `generatePLSection` adds between `openSection` and `closeSection` has the same length, including when the spacer is shorter than three characters.

@@ -62,19 +62,28 @@
             // Start building the strings
             myF.openSection(ref mySD);
 
-            // The header is padded to the section width; the data rows are padded only to the two
-            // column widths.
-            mySD.lines.Add(myF.sectionLineStart() + line.PadRight(mySD.length, ' ') + myF.sectionLineEnd());
+            // The header and every data row are built the same way and padded to the section
+            // width, so the right-hand border lines up even when the section is wider than the table.
+            mySD.lines.Add(buildRow(myF, header_AppName, header_AppValue, offsetKey, offsetValue, mySD.length));
             mySD.lines.Add(myF.sectionLineStart() + myF.tableHeaderDivider(mySD.length) + myF.sectionLineEnd());
 
             // Rows come out in list order, using the same spacer as the header so values line up
             // under "Value".
             foreach (libServerInfo.Collectors.pathLocation tmpItem in pValues.lstPathLocaters)
             {
-                mySD.lines.Add(myF.sectionLineStart() + tmpItem.Name.PadRight(offsetKey, ' ') + myF.tableCellSpacer() + tmpItem.Value.PadRight(offsetValue, ' ') + myF.sectionLineEnd());
+                mySD.lines.Add(buildRow(myF, tmpItem.Name, tmpItem.Value, offsetKey, offsetValue, mySD.length));
             }
 
             myF.closeSection(ref mySD);
         }
+
+        private String buildRow(formatControl myF, String name, String value, int offsetKey, int offsetValue, int width)
+        {
+            String row = name.PadRight(offsetKey, ' ') +
+                         myF.tableCellSpacer() +
+                         value.PadRight(offsetValue, ' ');
+
+            return myF.sectionLineStart() + row.PadRight(width, ' ') + myF.sectionLineEnd();
+        }
     }
 }
